The server list request that takes a server id ignores that id. It always selects the list's default server. After that, only the bare selected id can be changed, which leaves the game server URL, the chat host and port, and the server info pointing at the old entry. The id is wanted to actually select its server when the list has a matching entry, and to fall back to the default otherwise. There should also be one public way to switch the selection by id that keeps all of those values in step. Login and later game-server connection use these values, so they must agree.

Today _getServerInfoByUCSid receives a sid and never reads it. After the response parses with retcode "0", it sets m_currSelectServerId to the ToJson form of "defaultsid". It takes m_gs_url (also written to GameClient.Instance.m_strHost), m_chat_url and m_chat_port from serverlist[0]. It points m_jsonServerInfo at the entry whose ServerId matches the default id. Then it opens the server-list layer. Whatever id a caller passes, the outcome is the same as a plain GetServerInfo followed by the layer.

The other problem is that nothing keeps the selection consistent once the list is loaded. The register screen writes Renbemex.SPP.m_currSelectServerId directly. LoginByUdid and the register and login forms then send that id. Meanwhile m_gs_url still holds serverlist[0]'s URL, and ServerName still reads the old m_jsonServerInfo. The game server login later copies m_gs_url into m_strHost, so the client can end up authenticated for one server and connecting to another.

I want a public SelectServer(string sid) that returns bool. It looks up the entry whose ServerId matches sid in m_serverlist_data["serverlist"]. On a match it updates all of the dependent state together: m_currSelectServerId, m_jsonServerInfo, m_gs_url with quotes stripped and copied to GameClient.Instance.m_strHost, m_chat_url with quotes stripped, and m_chat_port in its ToJson form. Those are the same conversions the list parsing already uses, so values from SelectServer look exactly like values from a fresh list. _getServerInfoByUCSid then calls it with sid after the default parse and before the layer opens. A matching sid overrides the default, and anything else leaves the default as it is.

I considered folding the existing parse into the new method. I rejected that because the two list coroutines deliberately take the URL and chat values from the first entry, not from the matched entry. Routing them through the helper would quietly change which host the default path connects to. The default parse therefore stays as it is, and selection is a separate step layered on top. I also considered having the coroutine pre-select sid in the layer through SetSelect. I do not know what that control expects, so the layer keeps its empty default selection, and its comment stays true.

For matching I compare serverlist[i]["ServerId"].ToString() with sid, the same comparison the existing loops use. For a plain id such as "3", this matches whether the server sends ServerId as a number or as a string, because ToString gives the bare value in both cases. SelectServer returns false and changes nothing in these cases: sid is null or empty, no list has been loaded yet (m_serverlist_data is null), or the data lacks a "serverlist" key. I check the key with Contains because the LitJson indexer probably throws on a missing key. If no entry matches, it logs through DebugLog and returns false, and the previous selection stays intact. It does not touch m_defaultServerId, which keeps describing what the server proposed.

Here is an example. The list holds ServerId 1 with ServerUrl "http://a/", ServerId 2 with "http://b/", and defaultsid 1. Calling GetServerInfoByUCSid("2") currently ends with m_currSelectServerId "1", m_strHost "http://a/" and ServerName taken from entry 1. With the new code it ends with m_currSelectServerId "2", m_strHost "http://b/", and ServerInfo and ServerName from entry 2. Calling it with "9" ends exactly as today, with a log line saying the server was not found. Calling SelectServer("2") after a plain GetServerInfo gives the same "2" and "http://b/" state without any request.

Existing callers keep their behaviour. GetServerInfo and Init are untouched, and the register screen's direct assignment still compiles and works as before; it can move to SelectServer later. The doc comment on _getServerInfoByUCSid currently says it only fetches and opens the layer, so I reword it to mention the sid selection.

A test should pin several things on a loaded two-entry list. SelectServer must return true and update the id, ServerName, m_gs_url, m_strHost and the chat values together. It must return false and leave every field unchanged for an unknown id, for an empty id, and when no list has been fetched. Passing a numeric ServerId and a string ServerId should both match the plain id text.

@@ -63,6 +63,34 @@
 				return string.Empty;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Makes the server-list entry whose ServerId equals sid the current selection. The selected
+		/// id, ServerInfo, the game server URL (also written to GameClient.m_strHost) and the chat
+		/// host and port all follow that entry. Returns false and changes nothing when sid is empty,
+		/// no list is loaded or no entry matches.
+		/// </summary>
+		public static bool SelectServer(string sid)
+		{
+			if(string.IsNullOrEmpty(sid) || m_serverlist_data == null || !m_serverlist_data.Contains("serverlist")){
+				return false;
+			}
+			LitJson.JsonData serverlist = m_serverlist_data["serverlist"];
+			for(int i=0;i<serverlist.Count;i++){
+				if(serverlist[i]["ServerId"].ToString().Equals(sid)){
+					m_currSelectServerId = sid;
+					m_jsonServerInfo = serverlist[i];
+					m_gs_url = serverlist[i]["ServerUrl"].ToJson().Replace("\"", string.Empty);
+					GameClient.Instance.m_strHost = m_gs_url;
+					m_chat_url = serverlist[i]["ServerChatHost"].ToJson().Replace("\"", string.Empty);
+					m_chat_port = serverlist[i]["ServerChatPort"].ToJson();
+					DebugLog.Log("SPP select server: " + sid + ", gs_url: " + m_gs_url);
+					return true;
+				}
+			}
+			DebugLog.Log("SPP select server not found: " + sid);
+			return false;
 		}
 		
 		public static void Init(string sppUrl, string udid, string clientType, string releaseChannel, string gameName, string locale, string origin)
@@ -169,8 +197,9 @@
 		}
 		
 		/// <summary>
-		/// Fetches and parses the server list exactly as _getServerInfo does, then opens the
-		/// server-list layer.
+		/// Fetches and parses the server list exactly as _getServerInfo does, then selects the
+		/// entry whose ServerId equals sid when the list has one (the default stays otherwise),
+		/// and opens the server-list layer.
 		/// </summary>
 		private static IEnumerator _getServerInfoByUCSid(string sid)
 		{	
@@ -224,6 +253,10 @@
 							    	}
 						    	}
 						    	
+						    	// A sid that matches a list entry replaces the default selection;
+						    	// an empty or unknown sid leaves the default in place.
+						    	SelectServer(sid);
+						    	
 						    	// isNewUser is fixed to true, so the layer always opens, with an
 						    	// empty default selection.
 						    	bool isNewUser = true;
